The shimmer layout only knows the boxes its skeleton holds at the moment the skeleton is assigned or the loading or visible state changes. If rows are filled in afterwards, for example from a bound item list, those boxes never take the skeleton colour and never pulse, and a skeleton that starts empty stays still for the whole load. Boxes taken out keep being recoloured.

Boxes that join later should take the background colour and pulse with the others without restarting the pulse. Boxes that leave, also when the skeleton is replaced, should settle on the background colour.

UpdateAnimation takes a snapshot. It aborts the running shimmer, calls GetBoxes(AnimationContent).ToList(), and either paints that list in BackgroundGradientColor and returns or commits an animation whose callback closes over the same local list. Nothing in the callback looks at the skeleton again, so the set of boxes that pulse is fixed until something calls UpdateAnimation once more. OnAnimationContentChanged has the same habit: it paints the boxes it finds at assignment and then starts the animation from what is there.

That is fine for a skeleton written out in full, but a skeleton is an ordinary View and can change. The most likely case is a layout whose rows come from a bindable item source: the skeleton is assigned first, the binding context arrives later, and only then do the rows appear. At assignment the list is empty, the boxes.Count == 0 branch returns, and nothing asks again when the rows turn up. The summary says the shimmer runs as soon as the layout is shown, and here it does not.

Take an empty vertical layout assigned as AnimationContent while IsLoading and IsVisible are true, with three BoxViews added to it afterwards. Under the present lines the count is 0, no animation is committed, and the three boxes keep whatever colour they came with. Under the new lines the first box raises an event, no shimmer is running, so UpdateAnimation runs, finds one box and commits. The second and third find the animation running and only join the list it paints.

The second example is a skeleton of two boxes that is already pulsing when a third is added at progress 0.25. The amount there is 1 - |0.5 - 1|, so 0.5, and the first two are halfway between the colours. Today the third is never touched. With the change it takes the background colour at once, and the next step gives it the same mix as its neighbours; at progress 0.5 the amount is 1 and all three show the foreground colour. The reverse case is just as wrong today: a box removed at that point stays in the captured list and goes on being recoloured although it is no longer in the skeleton.

The cause is the captured local, so the list becomes a field, _boxes, which the callback reads on every step. RefreshBoxes scans the skeleton, paints the boxes that differ between the old and the new list in the background colour, and then replaces the field. Boxes in both lists are left alone, so a refresh in mid-pulse does not make the existing ones flicker. Replacing the list instead of altering it also means that a step which is already walking the old list is not disturbed.

To learn about changes I use the DescendantAdded and DescendantRemoved events that every MAUI Element has. Scanning the tree on every animation step would also work while the shimmer runs, but it does the work at the 16 millisecond rate for a tree that rarely changes, and it does nothing for a skeleton that starts empty, because there is no animation to do the scanning. The events cover both situations.

I subscribe on the skeleton and not on the shimmer layout itself. The layout is a ContentView, and its Content can probably be given the real view once loading is over; its own events would then report every element of that view. This does mean the subscription has to move when the skeleton is replaced, so the property callback passes the old value along as well, and OnAnimationContentChanged detaches from it first. Otherwise a discarded skeleton could still trigger work in a layout that no longer uses it.

The order inside OnAnimationContentChanged matters a little. Setting Content can itself fill the skeleton, since it may inherit a binding context at that moment. I attach the handlers after that, and the UpdateAnimation call that follows does a full scan, so rows created in between are found without a burst of events. The separate painting loop is no longer needed there: the refresh paints boxes that are new to the list, and also those of the old skeleton, which today are left at whatever mix they last had.

The handler ignores anything that is not a BoxView. When a whole row is added, MAUI reports the row and then each element inside it, so the boxes still arrive. The handler does not simply add e.Element to the list, because GetBoxes decides which boxes belong to the skeleton by the containers it walks, and a box under some other container should not start to pulse merely because it was added late. Rescanning keeps that one rule. It costs a scan per added box, which is acceptable for something as small as a skeleton.

When the last box goes while the shimmer runs, I do not abort. The repeat condition also asks for _boxes.Count > 0, so the current 1200 millisecond run ends and does not repeat. If the rows are cleared and filled again within that run, the pulse carries on without a jump; if they come later, the animation is no longer running and the handler starts it. When the layout is not loading or is hidden, a late box goes through UpdateAnimation and ends in the background colour with no animation.

Tests should pin down the late cases: an empty skeleton that gets a box while loading starts to pulse, a box added to a running shimmer gets the same colour as its neighbours on the next step, and a removed box rests on BackgroundGradientColor and stays there. One more should replace the skeleton and then add a box to the old one, which must be left alone. The refresh relies on the framework updating a container's children before it raises the removal event; I believe it does, and the removal test would confirm it.

@@ -6,15 +6,20 @@
     /// Starts in the loading state, so the shimmer runs as soon as the layout is shown, until a
     /// caller clears IsLoading. AnimationContent is the skeleton: its boxes take the background
     /// gradient colour, and while loading the skeleton pulses between the background and the
-    /// foreground gradient colour.
+    /// foreground gradient colour. Boxes may join or leave the skeleton at any time; the pulse
+    /// follows them.
     /// </summary>
     public class SolbeLioShimmerLayout : ContentView
     {
         private const string ShimmerAnimationName = "Shimmer";
 
+        // Replaced as a whole and never altered, so a running animation step can walk it safely.
+        private List<BoxView> _boxes = [];
+
         public static readonly BindableProperty AnimationContentProperty =
             BindableProperty.Create(nameof(AnimationContent), typeof(View), typeof(SolbeLioShimmerLayout),
-                propertyChanged: (bindable, _, newValue) => ((SolbeLioShimmerLayout)bindable).OnAnimationContentChanged((View?)newValue));
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((SolbeLioShimmerLayout)bindable).OnAnimationContentChanged((View?)oldValue, (View?)newValue));
 
         public static readonly BindableProperty IsLoadingProperty =
             BindableProperty.Create(nameof(IsLoading), typeof(bool), typeof(SolbeLioShimmerLayout), false,
@@ -53,25 +58,52 @@
             }
         }
 
-        private void OnAnimationContentChanged(View? content)
+        private void OnAnimationContentChanged(View? oldContent, View? newContent)
         {
-            Content = content;
-            foreach (var box in GetBoxes(content))
+            if (oldContent is not null)
             {
-                box.Color = BackgroundGradientColor;
+                oldContent.DescendantAdded -= OnSkeletonDescendantsChanged;
+                oldContent.DescendantRemoved -= OnSkeletonDescendantsChanged;
+            }
+
+            // Setting Content may already fill the skeleton; the update below finds those boxes.
+            Content = newContent;
+            if (newContent is not null)
+            {
+                newContent.DescendantAdded += OnSkeletonDescendantsChanged;
+                newContent.DescendantRemoved += OnSkeletonDescendantsChanged;
             }
 
             UpdateAnimation();
+        }
+
+        private void OnSkeletonDescendantsChanged(object? sender, ElementEventArgs e)
+        {
+            // A container that joins or leaves reports each box inside it separately.
+            if (e.Element is not BoxView)
+            {
+                return;
+            }
+
+            if (this.AnimationIsRunning(ShimmerAnimationName))
+            {
+                // The running pulse picks up the new boxes with its next step.
+                RefreshBoxes();
+            }
+            else
+            {
+                UpdateAnimation();
+            }
         }
 
         private void UpdateAnimation()
         {
             this.AbortAnimation(ShimmerAnimationName);
 
-            var boxes = GetBoxes(AnimationContent).ToList();
-            if (!IsLoading || !IsVisible || boxes.Count == 0)
+            RefreshBoxes();
+            if (!IsLoading || !IsVisible || _boxes.Count == 0)
             {
-                boxes.ForEach(box => box.Color = BackgroundGradientColor);
+                _boxes.ForEach(box => box.Color = BackgroundGradientColor);
                 return;
             }
 
@@ -80,9 +112,10 @@
                     // Out to the foreground colour and back within one run.
                     var amount = (float)(1 - Math.Abs(2 * progress - 1));
                     var color = Mix(BackgroundGradientColor, ForegroundGradientColor, amount);
-                    boxes.ForEach(box => box.Color = color);
+                    _boxes.ForEach(box => box.Color = color);
                 })
-                .Commit(this, ShimmerAnimationName, 16, 1200, Easing.Linear, repeat: () => IsLoading && IsVisible);
+                .Commit(this, ShimmerAnimationName, 16, 1200, Easing.Linear,
+                    repeat: () => IsLoading && IsVisible && _boxes.Count > 0);
         }
 
         private static Color Mix(Color from, Color to, float amount) => new(
@@ -90,6 +123,20 @@
             from.Green + (to.Green - from.Green) * amount,
             from.Blue + (to.Blue - from.Blue) * amount,
             from.Alpha + (to.Alpha - from.Alpha) * amount);
+
+        private void RefreshBoxes()
+        {
+            var boxes = GetBoxes(AnimationContent).ToList();
+
+            // A box that left may have stopped anywhere between the two colours, and one that
+            // joined has yet to take the colour of the skeleton.
+            foreach (var box in _boxes.Except(boxes).Concat(boxes.Except(_boxes)))
+            {
+                box.Color = BackgroundGradientColor;
+            }
+
+            _boxes = boxes;
+        }
 
         private static IEnumerable<BoxView> GetBoxes(Element? element) => element switch
         {
